When SetData in ReceiveUserRelationInfos fails partway through a payload, it returns false but has already thrown away the relation list from an earlier successful call and left a half-filled one in its place. Anyone who reads UserRelationInfos afterwards finds entries that look genuine next to blank ones, with nothing to tell them apart. A call that returns false should leave UserRelationInfos exactly as it was before the call, which on a fresh object means the null array. A call that reads its payload successfully should give the same relation data as today, including for a missing payload or list.

The weakness is the order in which SetData does its work. It assigns a new, empty ucUserRelationInfos to the public UserRelationInfos field first and only then reads the payload. From that moment the previous result is gone, although nothing has yet shown that the new message can be read to the end. Everything that follows writes straight into the public field, one getter at a time.

The array makes this worse. As soon as the source list is known, userRelationInfo is allocated at the full source count and then filled by position. If anything throws during the loop, the field keeps an array of the final length in which only the leading entries hold data. The rest sit at their struct defaults, with null strings and zero integers. The length suggests a complete list, so a reader cannot detect the damage by counting.

There are plenty of places where a throw can happen. The foreach calls GetUserRelationType on each element without checking the element, so a null element would throw. The extension and device parts fill integer fields such as MediaId, Enable, CTIStatus, Model and SubModel from getters that probably convert text, and a malformed value there would probably throw too. The whole body sits in a try with a catch for Exception, so the failure ends the call without undoing what is already stored.

Take an object whose earlier call stored two relations, and give it a message with three entries where GetMediaId throws on the third entry's first device. Under the present lines the field ends up with an array of length three. Entries zero and one are filled, and entry two has its relation and user but a device record that stops at extension.Id, the one value written before MediaId. The two earlier relations are lost, although the call has failed.

With the new lines the same message is read into a local called relationInfos. The local reaches the same half-filled state, but the exception leaves the try before the assignment to UserRelationInfos, so the local is simply dropped. The field still holds the two relations from the earlier call, complete and unchanged. On a fresh object the field would instead still be the default struct, whose userRelationInfo is null.

So the cure is to read first and store last. The local is declared where the field is reset today, every write in the walk goes to the local, and the public field is assigned once, immediately before the final return true. That single assignment becomes the only point in the payload step where the visible result changes, and an exception in any getter comes before it.

I considered leaving the writes as they are and resetting the field in the catch. That would remove the half-filled array, but it would still destroy the earlier result, and a failed message would then look like a message with no relations. Saving the old struct and restoring it in the catch would give the right end state, yet the public field would pass through the broken state in between, and the restore would be one more step to keep correct. Not touching the field until the data is ready needs no repair at all.

Another option is to fill one local ucUserRelationInfo per entry and copy it into the array at the end of each pass. That would shorten the long access paths, but it works against the existing comment, which explains that fields are written through the array index because the element types are structs. Forgetting the copy back would silently lose an entry. I prefer to keep the indexing as it is and change only the root from the field to the local, so that comment stays true and the mapping from getter to field is easy to check.

The final assignment is cheap and safe. ucUserRelationInfos is a struct with a single array reference in it, so assigning it copies that reference and no elements. The local goes out of scope straight after, so nothing else writes to the array once it is stored. A side benefit is that code holding the object while SetData runs no longer meets a list that is still being filled.

Messages without a payload or without a list must keep their present outcome. Today the field becomes an empty struct, so userRelationInfo is null and the call still gives true. With the new lines relationInfos starts as that same empty struct, nothing fills it, and the final assignment stores it. The result is again a null array rather than leftovers from an earlier call. This is why the assignment belongs outside the payload check, where it runs on every path that reaches the final return.

Entries with missing parts also keep their shape. The arrays are still allocated from the counts of the source lists, and an entry without a device list still has a null devicePresen, because that array is only allocated when there is a list. I do not replace that null with an empty array. It is a documented detail of the present result, and changing it would go beyond the problem at hand.

The comments need some care. The summary on UserRelationInfos says the field stays at its default until SetData reaches the payload step, which stops being true once storing moves to the end. It should say that the field changes only after the whole payload has been read, and that a nonzero reply code or a false result leaves the earlier value. The note after the reset describes the field as just replaced, so it has to speak of the local instead.

For callers, the only visible difference is what UserRelationInfos holds after a false return. dorroTraObject creates a new ReceiveUserRelationInfos and goes on only if SetData succeeds, so its successful path gets the same data as before. The main form reads users and device presences from the event object, and those fields keep their names and types. The promise I make concerns the relation data only; whatever else SetData records from the message is not part of this.

A test should call SetData twice on one object: first with a valid message, then with one whose later entry makes a getter throw. It should check that the second call returns false and that UserRelationInfos still has the first message's length and values. A second case should run the failing message on a fresh object and expect a null userRelationInfo. A third should follow a valid message with one that has no payload and expect true with a null array, so that keeping the old result on failure never turns into keeping it on success.

@@ -31,9 +31,9 @@
 		/// </summary>
 		public ucReply Reply = new ucReply();
 		/// <summary>
-		/// Stays at its default, with a null userRelationInfo array, until SetData reaches the
-		/// payload step; an early return on a nonzero reply code leaves whatever an earlier call
-		/// stored.
+		/// Stays at its default, with a null userRelationInfo array, until a SetData call has read
+		/// the whole payload; an early return on a nonzero reply code, or any call that returns
+		/// false, leaves whatever an earlier call stored.
 		/// </summary>
 		public ucUserRelationInfos UserRelationInfos;
 
@@ -89,10 +89,11 @@
 				}
 
 				//결과 값을 정의 함.
-				UserRelationInfos = new ucUserRelationInfos();
-				// UserRelationInfos was just replaced with an empty struct, so a missing payload
-				// or list leaves a null userRelationInfo array rather than data from an earlier
-				// call.
+				// The payload is read into this local, and the public field is assigned only after
+				// the last entry, so an exception partway leaves the earlier result whole.
+				ucUserRelationInfos relationInfos = new ucUserRelationInfos();
+				// relationInfos starts as an empty struct, so a missing payload or list ends in a
+				// null userRelationInfo array rather than data from an earlier call.
 				protocol.CUCPayloadType payload = msg.GetPayloadType();
 				if( payload != null)
 				{
@@ -104,7 +105,7 @@
 						// The array is sized to the source list's count and filled by position
 						// through count, so entry i always matches the i-th source item even when
 						// parts of it are missing.
-						UserRelationInfos.userRelationInfo = new ucUserRelationInfo[arrUcInfoType.m_arrUserRelationInfoType.Count];
+						relationInfos.userRelationInfo = new ucUserRelationInfo[arrUcInfoType.m_arrUserRelationInfoType.Count];
 						foreach ( protocol.CUCUserRelationInfoType cdType in arrUcInfoType.m_arrUserRelationInfoType )
 						{
 							protocol.CUCUserRelationType userRel = cdType.GetUserRelationType();
@@ -115,43 +116,43 @@
 								// Each field is written through the array index. The element types
 								// are structs, so copying an element into a local and editing the
 								// local would leave the array unchanged.
-								UserRelationInfos.userRelationInfo[count].userRelation.UUID = userRel.GetUUID();
-								UserRelationInfos.userRelationInfo[count].userRelation.UserId = userRel.GetUserId();
-								UserRelationInfos.userRelationInfo[count].userRelation.OrganizerId = userRel.GetOrganizerId();
-								UserRelationInfos.userRelationInfo[count].userRelation.TargetUserId = userRel.GetTargetUserId();
-								UserRelationInfos.userRelationInfo[count].userRelation.TargetOrganizerId = userRel.GetTargetOrganizerId();
-								UserRelationInfos.userRelationInfo[count].userRelation.GroupName = userRel.GetGroupName();
-								UserRelationInfos.userRelationInfo[count].userRelation.RelationOrder = userRel.GetRelationOrder();
-								UserRelationInfos.userRelationInfo[count].userRelation.Option = userRel.GetOption();
-								UserRelationInfos.userRelationInfo[count].userRelation.Description = userRel.GetDescription();
-								UserRelationInfos.userRelationInfo[count].userRelation.ModificationDate = userRel.GetModificationDate();
+								relationInfos.userRelationInfo[count].userRelation.UUID = userRel.GetUUID();
+								relationInfos.userRelationInfo[count].userRelation.UserId = userRel.GetUserId();
+								relationInfos.userRelationInfo[count].userRelation.OrganizerId = userRel.GetOrganizerId();
+								relationInfos.userRelationInfo[count].userRelation.TargetUserId = userRel.GetTargetUserId();
+								relationInfos.userRelationInfo[count].userRelation.TargetOrganizerId = userRel.GetTargetOrganizerId();
+								relationInfos.userRelationInfo[count].userRelation.GroupName = userRel.GetGroupName();
+								relationInfos.userRelationInfo[count].userRelation.RelationOrder = userRel.GetRelationOrder();
+								relationInfos.userRelationInfo[count].userRelation.Option = userRel.GetOption();
+								relationInfos.userRelationInfo[count].userRelation.Description = userRel.GetDescription();
+								relationInfos.userRelationInfo[count].userRelation.ModificationDate = userRel.GetModificationDate();
 							}
 
 							protocol.CUCUserType userType = cdType.GetUserType();
 							if(userType != null)
 							{
-								UserRelationInfos.userRelationInfo[count].user.Id = userType.GetId();
-								UserRelationInfos.userRelationInfo[count].user.OrganizerId = userType.GetOrganizerId();
-								UserRelationInfos.userRelationInfo[count].user.Password = userType.GetPassword();
-								UserRelationInfos.userRelationInfo[count].user.Name = userType.GetName();
-								UserRelationInfos.userRelationInfo[count].user.CompanyName = userType.GetCompanyName();
-								UserRelationInfos.userRelationInfo[count].user.OrganizerName = userType.GetOrganizerName();
-								UserRelationInfos.userRelationInfo[count].user.Position = userType.GetPosition();
-								UserRelationInfos.userRelationInfo[count].user.Class = userType.GetUserClass();
-								UserRelationInfos.userRelationInfo[count].user.Nick = userType.GetNick();
-								UserRelationInfos.userRelationInfo[count].user.DetailDesc = userType.GetDetailDesc();
-								UserRelationInfos.userRelationInfo[count].user.EmNum = userType.GetEmNum();
-								UserRelationInfos.userRelationInfo[count].user.ThumbNail = userType.GetThumbNail();
-								UserRelationInfos.userRelationInfo[count].user.Today = userType.GetToday();
-								UserRelationInfos.userRelationInfo[count].user.LogOff = userType.GetLogoff();
+								relationInfos.userRelationInfo[count].user.Id = userType.GetId();
+								relationInfos.userRelationInfo[count].user.OrganizerId = userType.GetOrganizerId();
+								relationInfos.userRelationInfo[count].user.Password = userType.GetPassword();
+								relationInfos.userRelationInfo[count].user.Name = userType.GetName();
+								relationInfos.userRelationInfo[count].user.CompanyName = userType.GetCompanyName();
+								relationInfos.userRelationInfo[count].user.OrganizerName = userType.GetOrganizerName();
+								relationInfos.userRelationInfo[count].user.Position = userType.GetPosition();
+								relationInfos.userRelationInfo[count].user.Class = userType.GetUserClass();
+								relationInfos.userRelationInfo[count].user.Nick = userType.GetNick();
+								relationInfos.userRelationInfo[count].user.DetailDesc = userType.GetDetailDesc();
+								relationInfos.userRelationInfo[count].user.EmNum = userType.GetEmNum();
+								relationInfos.userRelationInfo[count].user.ThumbNail = userType.GetThumbNail();
+								relationInfos.userRelationInfo[count].user.Today = userType.GetToday();
+								relationInfos.userRelationInfo[count].user.LogOff = userType.GetLogoff();
 								// ucUser.Type is a string, so this GetType is the protocol class's
 								// own string-returning member, not object.GetType.
-								UserRelationInfos.userRelationInfo[count].user.Type = userType.GetType();
-								UserRelationInfos.userRelationInfo[count].user.Enable = userType.GetEnable();
-								UserRelationInfos.userRelationInfo[count].user.Email = userType.GetEmail();
-								UserRelationInfos.userRelationInfo[count].user.Option = userType.GetOption();
-								UserRelationInfos.userRelationInfo[count].user.Description = userType.GetDescription();
-								UserRelationInfos.userRelationInfo[count].user.ModificationDate = userType.GetModificationDate();
+								relationInfos.userRelationInfo[count].user.Type = userType.GetType();
+								relationInfos.userRelationInfo[count].user.Enable = userType.GetEnable();
+								relationInfos.userRelationInfo[count].user.Email = userType.GetEmail();
+								relationInfos.userRelationInfo[count].user.Option = userType.GetOption();
+								relationInfos.userRelationInfo[count].user.Description = userType.GetDescription();
+								relationInfos.userRelationInfo[count].user.ModificationDate = userType.GetModificationDate();
 							}
 
 							// Extension, Device, Presence
@@ -164,7 +165,7 @@
 								// Without a device-presence list, devicePresen stays null for this
 								// entry rather than becoming an empty array, so readers have to
 								// check for null.
-								UserRelationInfos.userRelationInfo[count].devPreses.devicePresen = new ucDevicePresence[devPresesType.m_arrDevicePresenceType.Count];
+								relationInfos.userRelationInfo[count].devPreses.devicePresen = new ucDevicePresence[devPresesType.m_arrDevicePresenceType.Count];
 								foreach(protocol.CUCDevicePresenceType devPreseType in devPresesType.m_arrDevicePresenceType)
 								{
 									protocol.CUCExtensionType extType = devPreseType.GetExtensionType();
@@ -173,47 +174,47 @@
 									// strings and zero integers.
 									if(extType != null)
 									{
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Id = extType.GetId();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.MediaId = extType.GetMediaId();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.OrganizerId = extType.GetOrganizerId();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.MediaTenantId = extType.GetMediaTenantId();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.MediaTenantPrefix = extType.GetMediaTenantPrefix();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Name = extType.GetName();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Type = extType.GetType();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Enable = extType.GetEnable();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.CTIStatus = extType.GetCTIStatus();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Cause = extType.GetCause();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Option = extType.GetOption();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Description = extType.GetDescription();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.ModificationDate = extType.GetModificationDate();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Id = extType.GetId();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.MediaId = extType.GetMediaId();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.OrganizerId = extType.GetOrganizerId();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.MediaTenantId = extType.GetMediaTenantId();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.MediaTenantPrefix = extType.GetMediaTenantPrefix();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Name = extType.GetName();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Type = extType.GetType();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Enable = extType.GetEnable();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.CTIStatus = extType.GetCTIStatus();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Cause = extType.GetCause();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Option = extType.GetOption();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.Description = extType.GetDescription();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].extension.ModificationDate = extType.GetModificationDate();
 									}
 
 									protocol.CUCDeviceType deviceType = devPreseType.GetDeviceType();
 									if (deviceType != null)
 									{
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.UserId = deviceType.GetUserId();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.UserId = deviceType.GetUserId();
 										// Here GetType feeds the integer device Type, while the
 										// same-named getters fill string fields for users and
 										// extensions.
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.Type = deviceType.GetType();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.UserOrganizerId = deviceType.GetUserOrganizerId();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.Name = deviceType.GetName();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.RegistrationDate = deviceType.GetRegistrationDate();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.IP = deviceType.GetIP();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.MacAddress = deviceType.GetMacAddress();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.Model = deviceType.GetModel();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.SubModel = deviceType.GetSubModel();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.Option = deviceType.GetOption();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.Description = deviceType.GetDescription();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.ModificationDate = deviceType.GetModificationDate();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.Type = deviceType.GetType();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.UserOrganizerId = deviceType.GetUserOrganizerId();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.Name = deviceType.GetName();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.RegistrationDate = deviceType.GetRegistrationDate();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.IP = deviceType.GetIP();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.MacAddress = deviceType.GetMacAddress();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.Model = deviceType.GetModel();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.SubModel = deviceType.GetSubModel();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.Option = deviceType.GetOption();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.Description = deviceType.GetDescription();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].device.ModificationDate = deviceType.GetModificationDate();
 									}
 									
 									protocol.CUCPresenceType preseType = devPreseType.GetPresenceType();
 									if (preseType != null)
 									{
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].presence.IM = preseType.GetIM();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].presence.Call = preseType.GetCall();
-										UserRelationInfos.userRelationInfo[count].devPreses.devicePresen[count1].presence.Video = preseType.GetVideo();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].presence.IM = preseType.GetIM();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].presence.Call = preseType.GetCall();
+										relationInfos.userRelationInfo[count].devPreses.devicePresen[count1].presence.Video = preseType.GetVideo();
 									}
 
 									// count1 advances even when all three parts were missing,
@@ -230,7 +231,9 @@
 				}
 
 				// Reaching here gives true even with no payload, so a true result alone does not
-				// promise any relation data.
+				// promise any relation data. The field is stored outside the payload check so that
+				// a message without a payload still clears the earlier result.
+				UserRelationInfos = relationInfos;
 				return true;
 			}
 			catch (Exception ex)
